A terrace tells its users the level it ends up at, but nothing about the earth that has to be moved to get there. Anyone planning a garden on sloping ground has to work out by hand how much soil is dug off and how much is filled up. The terrace should report both amounts, as separate volumes readable next to its level and brought up to date whenever the level is computed. Uneven outlines and very narrow ones must give sensible figures too. The level, the shaped terrain and saved documents must stay as they are.

The terrace already has everything that decides its earthwork. PrepareTerrain receives the height points, interpolates a height at each corner of the outline, averages those heights and adds Props.Height. The result goes into level, and the only thing a caller can read afterwards is Level. The ground heights that went into the mean are summed and forgotten, so the difference between the ground and the finished level is never measured.

That difference is what someone building a terrace pays for. Ground above the level has to be dug off and ground below it has to be filled, and the two amounts matter separately, because a slope can need a lot of both while the net amount is close to nothing. I therefore want two figures, CutVolume and FillVolume, both never negative, and no single signed one. A caller who wants the surplus can subtract.

The natural moment to compute them is the end of PrepareTerrain. It is the one place where the height points and the new level are both at hand. Computing on demand from the properties would mean holding on to the list of height points, and that list belongs to the caller, who may well change it afterwards. The volumes could then describe a different ground than the level does. Computed together, the three numbers always belong to each other.

The simplest approach would be to use the corner heights alone: compare each with the level and multiply by the area. It is cheap but poor. A mound in the middle of a terrace whose corners lie on flat ground would give no cut at all, and corners crowded along a curved side would count far too much. The level itself keeps its corner mean, since changing that would move existing terraces, but for the volumes I want the ground inside the outline.

So I sample the ground on a regular grid stretched over the outline's extent, taking the centre of each cell, and keep only the centres where GetWeight is above zero. Reusing GetWeight matters: it is the element's own answer to whether a point lies in the terrace, so the sampled area is the area that is levelled. A separate inside test could drift away from it later.

Counting cells and multiplying by the cell area would make the total depend on how the outline happens to cut the grid, which shows up on rotated or irregular shapes. Instead I take the mean depth of cut and of fill over the samples and multiply it by the true plan area of the polygon. The grid then only has to represent the heights, and the area carries no sampling error for any simple outline. The area comes from the usual cross product sum. Measuring coordinates from the first point keeps the products small when a plan sits far from the origin, and it also makes the closing term vanish, so no special handling of the last side is needed. Taking the absolute value makes the drawing direction irrelevant.

Take a square of 10 by 10 on flat ground at height 2 with Height 0.5. Today PrepareTerrain gives a level of 2.5 and that is all. With the new lines the level is still 2.5, every sample lies 0.5 below it, the mean fill depth is 0.5 and the area is 100, so FillVolume is 50 and CutVolume is 0.

A slope is more telling. Let the same square lie on ground whose height equals x, from 0 to 10, with Height 0. The corner heights are 0, 10, 10 and 0, and the level is 5. With 20 cells along each side the sample columns sit at 0.25, 0.75 and so on up to 9.75. Ten columns lie above the level with a mean depth of 2.5, ten lie below it by the same amount. Averaged over all samples, that is 1.25 for cut and 1.25 for fill, so each volume is 125. That equals the exact integral, provided the interpolation reproduces the plane, and it shows why a net figure of 0 would hide the work.

Narrow outlines need care. A thin diagonal strip can slip between all the cell centres and leave no samples, and a division by the sample count would then produce a useless number. In that case I fall back to the corner heights, which PrepareTerrain has just interpolated, so I collect them in a list while summing instead of asking for them twice. For a shape that thin the corners are a fair stand-in. Outlines with fewer than three points enclose nothing and report 0 for both volumes; returning early also means the grid is never built on the extent of an empty outline.

The level calculation must come out exactly as before. The corner heights are summed in the same order, with the same division and the same handling of an empty outline; the loop merely remembers each height as well. Nothing about how the terrain is shaped changes, because the new figures are only written to their own two fields and no existing method reads them.

The volumes share the lifetime of the level. They are marked as not serialized, so the stored format stays untouched, and they read 0 after loading or copying until PrepareTerrain runs. Moving a terrace shifts its outline in place without recomputing anything, which leaves the volumes as stale as the level until the next preparation. I extend the comment in Translate and the description at the top to say so, since both speak only of the level now and would mislead a reader of the new properties.

The cost is the one real trade-off. Each preparation now makes up to 400 additional height interpolations per terrace. How expensive one of them is depends on TerrainMath and probably grows with the number of height points, which still has to be checked against large sites. The bound is fixed whatever the size of the terrace, and the number stands in a single constant, so it is easy to lower. A finer grid would mainly sharpen the line where cut turns into fill.

The figures have limits worth stating where callers read them. They are estimates measured between the given ground and the level, with nothing allowed for the slab or for soil loosening when it is dug. A self-crossing outline has no clear plan area, so its volumes are only rough. The result is in cubic units of whatever length unit the coordinates use.

The terrain tests already place a terrace in a document, which makes them the right home for new checks. I would pin down the flat square with 50 fill and no cut, the slope with 125 each way, the same outline drawn in reverse giving equal figures, and a mound in the centre that yields cut even though the corners are level. A strip thin enough to miss the grid should still report a finite amount, and an empty outline should report 0 for both while Level stays at Height.

@@ -2,11 +2,13 @@
  * A terrace sets the terrain inside its outline to one level. PrepareTerrain computes that level
  * from the given height points at the outline's corners plus the element's Height. Apply then
  * returns the level for points inside the outline and the unchanged z elsewhere, and
- * ConstructSolidGeometry lays a slab at that level. Level is not serialized and not set by the
- * constructors here. PrepareTerrain must therefore run before Apply or ConstructSolidGeometry, or
- * both use 0.
+ * ConstructSolidGeometry lays a slab at that level. PrepareTerrain also estimates the volumes of
+ * earth that are dug off and filled up to reach the level. The level and the volumes are not
+ * serialized and not set by the constructors here. PrepareTerrain must therefore run before Apply
+ * or ConstructSolidGeometry, or both use 0, and before the volumes are read, or they are 0.
  */
 using System;
+using System.Collections.Generic;
 using System.Runtime.Serialization;
 using Brivelin.CyMath;
 using Brivelin.CyMath.Collections;
@@ -24,6 +26,12 @@
 	[Serializable]
 	public class TerrainElementTerrace : BaseTerrainElement
 	{
+		/// <summary>
+		/// Number of grid cells along each side of the outline's extent when the ground under the
+		/// terrace is sampled for the earthwork volumes.
+		/// </summary>
+		private const int SamplesPerSide = 20;
+
 		public TerrainElementTerrace(Document doc, TerrainElementTerraceProperties properties)
 			: base(doc, properties)
 		{
@@ -63,10 +71,35 @@
 			return TerrainMath.IsInside(x, y, GetOutline().Points) ? 1.0 : 0.0;
 		}
 
+		/// <summary>
+		/// Ground heights at the cell centres of a regular grid over the extent, for those centres
+		/// that lie inside the outline.
+		/// </summary>
+		private List<double> SampleGround(Vector3List heightPoints)
+		{
+			double minX, minY, maxX, maxY;
+			GetExtent(out minX, out minY, out maxX, out maxY);
+			double stepX = (maxX - minX) / SamplesPerSide;
+			double stepY = (maxY - minY) / SamplesPerSide;
+			List<double> heights = new List<double>();
+			for (int i = 0; i < SamplesPerSide; i++)
+			{
+				double x = minX + (i + 0.5) * stepX;
+				for (int j = 0; j < SamplesPerSide; j++)
+				{
+					double y = minY + (j + 0.5) * stepY;
+					// The same test as in Apply, so only ground that is levelled is counted.
+					if (GetWeight(x, y) > 0.0)
+						heights.Add(TerrainMath.InterpolateHeight(x, y, heightPoints));
+				}
+			}
+			return heights;
+		}
+
 		protected override void Translate(Vector3 translation)
 		{
-			// The points of Props.Poly move in place in x and y; the level is not updated until
-			// PrepareTerrain runs again.
+			// The points of Props.Poly move in place in x and y; the level and the earthwork
+			// volumes are not updated until PrepareTerrain runs again.
 			foreach (Vector3 p in Props.Poly.Points)
 			{
 				p.x += translation.x;
@@ -83,6 +116,34 @@
 		{
 			return new Poly3(Props.Poly.Points, true);
 		}
+
+		/// <summary>
+		/// Area enclosed by the points in plan, whatever direction they run in.
+		/// </summary>
+		private static double GetPlanArea(Vector3List points)
+		{
+			double sum = 0.0;
+			double originX = 0.0, originY = 0.0;
+			double lastX = 0.0, lastY = 0.0;
+			bool isFirst = true;
+			foreach (Vector3 p in points)
+			{
+				// Measured from the first point, the term of the closing side is always 0.
+				if (isFirst)
+				{
+					originX = p.x;
+					originY = p.y;
+					isFirst = false;
+				}
+				double x = p.x - originX;
+				double y = p.y - originY;
+				sum += lastX * y - x * lastY;
+				lastX = x;
+				lastY = y;
+			}
+			return Math.Abs(sum) / 2.0;
+		}
+
 		/// <summary>
 		/// The level is only a cached result, so it is not stored and is 0 after deserialization
 		/// until PrepareTerrain runs.
@@ -90,6 +151,12 @@
 		[NonSerialized]
 		private double level;
 
+		// The volumes are cached together with the level and are not stored either.
+		[NonSerialized]
+		private double cutVolume;
+		[NonSerialized]
+		private double fillVolume;
+
 		/// <summary>
 		/// Level of the terrace: the mean height of the terrain's height surface at its corners
 		/// plus its height.
@@ -97,6 +164,24 @@
 		public double Level
 		{
 			get { return level; }
+		}
+
+		/// <summary>
+		/// Estimated volume of the ground above the level that is dug off, in cubic length units.
+		/// The slab is not taken into account.
+		/// </summary>
+		public double CutVolume
+		{
+			get { return cutVolume; }
+		}
+
+		/// <summary>
+		/// Estimated volume that is filled up between lower ground and the level, in cubic length
+		/// units. The slab is not taken into account.
+		/// </summary>
+		public double FillVolume
+		{
+			get { return fillVolume; }
 		}
 
 		public override void PrepareTerrain(Vector3List heightPoints)
@@ -104,12 +189,50 @@
 			// The height is interpolated from the height points passed in at each outline corner,
 			// not sampled from the computed terrain.
 			Vector3List points = Props.Poly.Points;
+			List<double> cornerHeights = new List<double>();
 			double sum = 0.0;
 			foreach (Vector3 p in points)
-				sum += TerrainMath.InterpolateHeight(p.x, p.y, heightPoints);
+			{
+				double height = TerrainMath.InterpolateHeight(p.x, p.y, heightPoints);
+				cornerHeights.Add(height);
+				sum += height;
+			}
 			// Example: corner heights 1, 2, 3 and 2 average to 2.0, and with Height 0.5 the level
 			// is 2.5; an empty outline gives a level of Height alone.
 			level = (points.Count > 0 ? sum / points.Count : 0.0) + Props.Height;
+			ComputeEarthwork(heightPoints, cornerHeights);
+		}
+
+		/// <summary>
+		/// Estimates the cut and fill volumes between the ground and the current level.
+		/// </summary>
+		private void ComputeEarthwork(Vector3List heightPoints, List<double> cornerHeights)
+		{
+			cutVolume = 0.0;
+			fillVolume = 0.0;
+			// Fewer than three corners enclose no ground.
+			if (cornerHeights.Count < 3)
+				return;
+
+			List<double> ground = SampleGround(heightPoints);
+			// A very narrow outline can slip between the grid centres; its corners are used then.
+			if (ground.Count == 0)
+				ground = cornerHeights;
+
+			double cut = 0.0;
+			double fill = 0.0;
+			foreach (double z in ground)
+			{
+				if (z > level)
+					cut += z - level;
+				else
+					fill += level - z;
+			}
+			// Mean depth times plan area, so the result does not depend on how the outline cuts
+			// the grid cells.
+			double area = GetPlanArea(Props.Poly.Points);
+			cutVolume = cut / ground.Count * area;
+			fillVolume = fill / ground.Count * area;
 		}
 
 		/// <summary>
